When the system summary is narrowed to one doctor, receptions are counted only if that doctor is the one set on the reception itself. A doctor who performed services in a colleague's reception gets those services in the total but not the reception, so the figures contradict each other. The reception total should also include receptions the doctor worked in. Electronic prescriptions should still count only the doctor's own receptions.

With a DoctorId in the request, the two queries are narrowed by different ideas of belonging to a doctor. queryReception keeps rows whose own DoctorId matches, while queryDoneService keeps services where any entry in DoneServiceUsers has that doctor. Both are right on their own terms, but TotalReceptions and TotalDoneServices then sit side by side in one result and can disagree: a doctor who only assists in other doctors' receptions has services and no receptions at all.

I want the reception filter to accept either link: the doctor is set on the reception, or at least one of the doctor's done services belongs to it. The narrowed queryDoneService already describes the second half, including the clinic and office scope, so I filter it first and then ask whether any of its rows points at the reception. Comparing s.Reception with the reception entity lets EF Core turn the check into a key comparison inside the same SQL statement. Loading the services first and collecting their receptions in memory would also work, but it pulls rows across only to count them. Joining receptions to services would need a distinct step, because a reception with several matching services would appear several times.

The electronic prescription total is the part that needs care. It is built on queryReception today, so widening that query alone would credit a doctor with prescriptions from a colleague's reception just because they performed a service there. The ids sit on the reception, and the prescription most probably belongs to the reception's doctor, so I keep a second query, queryOwnReception, with the old DoctorId condition and count prescriptions from that. The comment above that count says it reuses the filtered reception query, which stops being accurate, so it has to be reworded.

Take doctor 7 and two receptions in the same center, neither deleted. The first has DoctorId 3, an EprscId, and one service assigned to doctor 7; the second has DoctorId 7, no services and no prescription ids. Today the summary for doctor 7 gives one reception, one done service and zero electronic prescriptions. With the wider filter it gives two receptions, one done service and still zero prescriptions. If instead doctor 7 has a single reception of their own with two of their own services in it, the reception total is 1 both before and after, since the two conditions are alternatives on one row and not separate counts.

Without a DoctorId the whole block is skipped and both reception queries are the same center-wide one, so those totals do not move. A test should pin down the colleague's reception being counted once even with several services by the doctor, its prescription staying out of the doctor's total, a service by some third doctor not bringing a reception in, and the unfiltered summary being unchanged. It should run against a relational provider, because the entity comparison in the subquery has to translate to SQL.

@@ -37,15 +37,28 @@
                x.Reception.ClinicId == centerInfo.ClinicId && x.Reception.OfficeId == centerInfo.OfficeId && !x.Reception.IsDelete
             ).AsNoTracking();
 
+            // Receptions whose own doctor is the requested one. Without a doctor filter this is the
+            // same query as queryReception.
+            var queryOwnReception = queryReception;
+
             if (request.DoctorId != null)
             {
-                queryReception = queryReception.Where(x => x.DoctorId == request.DoctorId.Value);
+                queryOwnReception = queryOwnReception.Where(x => x.DoctorId == request.DoctorId.Value);
                 // A done service matches when any of its assigned users is that doctor, so a
                 // service with several users is still counted once.
                 queryDoneService = queryDoneService.Where(x=>x.DoneServiceUsers.Any(d=>d.DoctorId==request.DoctorId));
+                // A reception matches when it is the doctor's own or when the doctor performed at
+                // least one of its services. The subquery keeps a reception with several matching
+                // services to a single row.
+                queryReception = queryReception.Where(x =>
+                    x.DoctorId == request.DoctorId.Value ||
+                    queryDoneService.Any(s => s.Reception == x)
+                );
             }
             
             SystemSummaryResponse result = new();
+            // For a single doctor this covers every reception the doctor took part in, so it stays
+            // consistent with the done-service total below.
             result.TotalReceptions = await queryReception.CountAsync();
             result.TotalDoneServices = await queryDoneService.CountAsync();
             // Patient counts ignore both the doctor filter and the deleted-reception rule, and
@@ -58,9 +71,12 @@
                 await _context.CenterPatients.FilterCenter(centerInfo)
                     .CountAsync(x => x.Patient.User.Gender == Gender.Female);
             
-            // This reuses the filtered reception query, so a reception with more than one of these
-            // ids set is still counted once.
-            result.TotalElectronicPrescribe = await queryReception.Where(x => x.EprscId!=null || x.SalamatTrackingCode!=null || x.ParaClinicEprscId!=null).CountAsync();
+            // Prescriptions count for the reception's own doctor only, not for a doctor who just
+            // performed a service in it. A reception with more than one of these ids set is still
+            // counted once.
+            result.TotalElectronicPrescribe = await queryOwnReception
+                .Where(x => x.EprscId!=null || x.SalamatTrackingCode!=null || x.ParaClinicEprscId!=null)
+                .CountAsync();
 
 
 
